When Luke has no square to finish, he draws a line uniformly at random among all open lines. He happily draws the third side of a square and hands it straight to the player, even when harmless lines are still left, so he rarely feels like an opponent. We want an opt-in setting, assignable on the component, under which Luke avoids handing over squares while any harmless line remains. With the setting off, which is the default, his moves and the existing game flow should stay exactly as they are today.

Luke's move in PlayLukeTurn has two stages. First it makes a greedy pass over the open squares. For each one it counts the sides whose GameObject is not activeSelf, and the first square with exactly one missing side gets that side drawn. If no such square exists, it falls back to availableLines[UnityEngine.Random.Range(0, availableLines.Count)], a uniform pick over every line not yet drawn. That fallback is the weakness. It does not look at what the line does to the squares it borders, so a line that brings a square up to three drawn sides is as likely as any other. The player then closes that square and keeps the turn.

The squares list holds, for each square, the four line GameObjects taken from availableLines through lineIndices. A finished square is replaced by null. A line is drawn exactly when it is active, and PlayLukeTurn activates its chosen line before calling OnLineSelected. So during the fallback every candidate is inactive, and every square it borders counts that line among its missing sides. A line gives a square away exactly when some open square containing it has two missing sides now. After the line is drawn, that square is one side short.

Full dots-and-boxes strategy, with chain counting and double-crosses, would be a much bigger job than a puzzle scene needs. The well-known cheap improvement is to avoid gifts while you can. I will filter the fallback candidates down to lines that give nothing away, pick randomly among those, and drop back to the whole availableLines list only when every remaining line is a gift. Squares with one missing side never reach this check, because the greedy pass would already have taken them.

I want this as an opt-in public bool, lukePlaysSafe, not a behaviour change. The game is built in code elsewhere: the host sets lineParent, nodeParent, squareNameParents, the sprites, lineIndices and m_minigame, and never anything like this. A chapter test also counts three squares credited to samSprite and one to lukeSprite on a finished board. That outcome probably depends on Luke's present fallback, so changing his default play could break it for reasons that have nothing to do with correctness. With the flag left false, the candidate list is availableLines itself, and Random.Range is called once with the same bounds as today. The random sequence and Luke's choices therefore stay identical.

The side counting is already written out inline in the greedy pass. OnLineSelected has a second, slightly different version that only asks whether any side is missing. A third copy in the new safety check would be one too many, so I am pulling the counting into a CountMissingSides(square, out lastMissing) helper. The greedy pass keeps its meaning: when the count is 1, the out value is the index of that single missing side, which is the job index does now. The completion check in OnLineSelected becomes "count is 0", the same as the old found flag that started true and turned false on any inactive side.

One detail in the greedy pass matters. index is declared once, outside the loop, and today it is only written when a side is missing, so a stale value can carry over from an earlier square. It is only read when count is 1, and then it was written in that same square's loop, so the carry-over never mattered. With the helper, the out value is reset to -1 for every square. That is harmless for the same reason, and it makes the "all four drawn" case explicit.

The safety test, GivesAwaySquare, walks squares, skips null entries, and uses Array.IndexOf to skip squares that do not contain the line. It returns true as soon as a containing square has exactly two missing sides. Array already comes from the System namespace the file imports. A line on the border of two squares is checked against both, and it counts as unsafe if either would be left one side short. Squares with three or four missing sides are fine: after the line they still need two or three more.

Take the 2x2 board the host builds, with 12 lines and four squares. On Luke's opening move every square has four missing sides, so every line is safe. Today and under the flag he picks among all 12. Later in the game, suppose the top-left square has two sides drawn and its other two sides are still open, one of them shared with the square to its right, which has three sides missing. Today those two lines sit in the pool with everything else, and drawing either one gives the player the top-left square. With lukePlaysSafe set, both are excluded because the top-left square has exactly two missing sides, and Luke picks from the other open lines. Once every open line is unsafe, the filtered list is empty and he picks among all of them as before. Some move is always made, and Random.Range is never called on an empty list as long as availableLines is not empty. That was already a precondition of the old code.

The rest of the turn flow does not change. PlayLukeTurn still returns found only from the greedy pass, so UpdateAI still hands the turn to the player after a fallback move. A fallback line cannot close a square: a square it could close would have one missing side, and the greedy pass would have taken it. The comment in UpdateAI about a false result meaning a random line is still accurate, because the safe pick is still random among its candidates. The exit handling for the last line taken by a random move is unaffected too.

The comment about Random.Range moves with the fallback into the new method and now refers to the candidate list. The class summary gets a sentence pointing at the option. The new field sits next to m_minigame and onMinigameComplete, following the plain public field style the host already assigns from outside.

A test should build the same 2x2 game, set lukePlaysSafe, and draw lines until the open lines include both gifts and safe ones, for example two sides of one square. Repeated fallback moves from Luke should then never draw either remaining side of that square while a safe line exists. A second case should leave only gift lines and check that Luke still moves and the turn passes to the player. A third should confirm that the existing chapter test, which never sets the flag, still sees three squares for Sam and one for Luke.

I am not making safe play the default, and I am not touching the host that builds the minigame. Whether chapter 3 or the minigame menu should turn it on is a design decision that can be made where the component is set up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A dots-and-boxes game against Luke. Closing a square scores it and keeps the turn. With no lines
-/// left, the player must have strictly more squares to win.
+/// left, the player must have strictly more squares to win. With lukePlaysSafe set, Luke avoids
+/// handing squares to the player while a harmless line is left.
 /// </summary>
 public class PuzzleC3A3LukeGame : MonoBehaviour
 {
@@ -31,6 +32,10 @@
 	public bool m_minigame;
 	public OnCallback onMinigameComplete;
 
+	// When set, Luke's fallback move avoids lines that leave a square one side short, as long as
+	// such a harmless line exists. Off by default, so his fallback move stays fully random.
+	public bool lukePlaysSafe;
+
 	private List<GameObject[]> squares;
 	private List<GameObject[]> completedSquares;
 
@@ -140,15 +145,7 @@
 				continue;
 			}
 
-			int count = 0;
-			for (int j = 0; j < square.Length; j++)
-			{
-				if (!square[j].activeSelf)
-				{
-					count++;
-					index = j;
-				}
-			}
+			int count = CountMissingSides(square, out index);
 
 			if (count == 1)
 			{
@@ -161,9 +158,7 @@
 
 		if (lineToOccupy == null)
 		{
-			// Random.Range excludes the upper bound for ints, and it needs at least one available
-			// line.
-			lineToOccupy = availableLines[UnityEngine.Random.Range(0, availableLines.Count)];
+			lineToOccupy = ChooseFallbackLine();
 		}
 
 		// Activated before OnLineSelected, because square completion is read from activeSelf.
@@ -172,6 +167,78 @@
 		OnLineSelected(lineToOccupy);
 
 		return found;
+	}
+
+	private GameObject ChooseFallbackLine()
+	{
+		List<GameObject> candidates = availableLines;
+
+		if (lukePlaysSafe)
+		{
+			List<GameObject> safeLines = new List<GameObject>();
+
+			foreach (GameObject line in availableLines)
+			{
+				if (!GivesAwaySquare(line))
+				{
+					safeLines.Add(line);
+				}
+			}
+
+			// With only unsafe lines left, Luke must give something away and picks among all.
+			if (safeLines.Count > 0)
+			{
+				candidates = safeLines;
+			}
+		}
+
+		// Random.Range excludes the upper bound for ints, and it needs at least one candidate
+		// line.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	// True when drawing _line would leave an open square with exactly one side missing, which the
+	// player could close on the next move.
+	private bool GivesAwaySquare(GameObject _line)
+	{
+		int index;
+
+		for (int i = 0; i < squares.Count; i++)
+		{
+			GameObject[] square = squares[i];
+
+			if (square == null || Array.IndexOf(square, _line) < 0)
+			{
+				continue;
+			}
+
+			// _line is still inactive here, so it is one of the missing sides counted.
+			if (CountMissingSides(square, out index) == 2)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Counts the sides of _square not drawn yet. _lastMissing is the index of the last such side,
+	// or -1 when all four are drawn.
+	private int CountMissingSides(GameObject[] _square, out int _lastMissing)
+	{
+		int count = 0;
+		_lastMissing = -1;
+
+		for (int j = 0; j < _square.Length; j++)
+		{
+			if (!_square[j].activeSelf)
+			{
+				count++;
+				_lastMissing = j;
+			}
+		}
+
+		return count;
 	}
 
 	private void CreateSquares()
@@ -218,15 +285,8 @@
 				continue;
 			}
 
-			bool found = true;
-
-			for (int j = 0; j < square.Length; j++)
-			{
-				if (!square[j].activeSelf)
-				{
-					found = false;
-				}
-			}
+			int missing;
+			bool found = CountMissingSides(square, out missing) == 0;
 
 			// One line can close two squares, and each one scores.
 			if (found)
